Stepping through the illustration album with next and previous, or by flicking, stops at every character in turn, including those with no illustrations for the album type being viewed. The player then lands on a title above an empty grid and has to step again, which is most tiresome when few characters have entries for that type. Next and previous should go straight to the nearest album, in that direction, with something to show for the current type, still wrapping at both ends. The common album follows the same rule. If no other album qualifies, the screen should stay as it is.

Both stepping methods treat the albums as a plain ring of numbers. onNext increments characterID and resets it to 0 once it exceeds characterCount. onPrev decrements it and jumps to characterCount once it drops below zero. Each then calls initUI(true), whatever the number it arrived at stands for. Nothing along the way asks whether that album holds any illustration for the current albumType.

The grid itself is filled by initThumbnails, which empties it and creates one cell per entry returned by getCharIllust for the character and a category number. When that call yields no entries, the loop body never runs and the grid stays empty. So an album without entries is a legal stop today, just a useless one, and the only way past it is to step again.

Take characterCount 3, characterID 1, and suppose character 2 has nothing for the current type while character 3 does. At present onNext sets characterID to 2 and rebuilds the screen around an empty grid, and a second step is needed to reach 3. With the new behaviour the walk tries 2, finds nothing, tries 3, finds an entry, and only then assigns characterID and calls initUI(true). The player sees one transition, from 1 to 3.

The other direction needs the same care at the wrap. From 0 with three characters, onPrev computes -1 and turns it into 3. If 3 is empty and 2 is not, the new walk also goes from -1 to 3, rejects it, and settles on 2. Since the two methods would otherwise carry mirrored copies of the same loop, I prefer one private method taking a step of 1 or -1, with both wrap checks in it. onNext and onPrev keep their names, their public signatures and their guard on WaitingForAPI and LoadingBundle, so whatever triggers them keeps working.

To ask whether an album has entries, I need the same category number that initThumbnails works out from albumType: Main 1, Event 2, Special 3. Repeating that switch would leave two mappings that could drift apart, and then stepping could approve an album that the grid shows as empty. I therefore turn the existing switch into a small method returning the number and have both the check and the grid loop use it. The mapping itself keeps its values, so a given characterID and albumType still ask getCharIllust the same question as before.

The check enumerates the result and returns true at the first entry. I could read a count instead, but the code here only ever enumerates what getCharIllust returns, and enumerating relies on nothing more than that. It also ignores whether an entry is locked. A locked illustration is still part of the album, and hiding a character because everything is locked would take away something the player can work towards. The check does now ask about characters the player never stops at, so it is worth confirming that getCharIllust returns an empty collection rather than null for a character without entries; the grid loop already depends on the same thing for any character it shows.

The walk has to end even when every album is empty. Numbers run from 0 to characterCount, so there are characterCount albums other than the current one, and a loop of that many steps visits each of them exactly once. With three characters, starting at 1 and going forward, it tries 2, 3 and 0 and then stops. If none has entries, characterID is never assigned and initUI is not called, so the screen simply stays put. Today the same press would move to an empty neighbour, and that difference is intended.

I keep the candidate number in a local variable and write characterID only on success. It is a public static field that outlives the scene, and AlbumCharSelectController sets it as well, so letting it pass through rejected values or finish on an empty album would be careless. Album 0, the common album, gets no exception: it is passed over when it has nothing for the type, just like a character's album.

I leave alone how the player arrives at an album by other means. The selection scene can still open a character with no entries by setting characterID directly, and changing tabs still keeps the same character. Those are explicit choices, and redirecting them would be surprising. Because the check reads albumType at the moment of stepping, a type change between two presses is picked up without extra state.

A test should pin down four things: that stepping forward from 1 with 2 empty lands on 3; that stepping back from 0 with 3 empty lands on 2; that a ring with no empty albums behaves as it does now, including 3 to 0 and 0 to 3; and that with no other filled album characterID keeps its value and the grid is not rebuilt. Repeating the first case with two different album types would also show that the category is taken from the type in view.

@@ -4,7 +4,8 @@
  * or older than the server copy. Update then steps through a fixed order: wait for loads, fade in,
  * header and footer animations, the main animation, then idle tail animations. Static fields carry
  * the album type and character across scene loads, and flicks or tab presses rebuild the title and
- * thumbnail grid. The download-version helpers are static so the full-image scene can reuse them.
+ * thumbnail grid. Flicks pass over albums that have no illustration of the current album type.
+ * The download-version helpers are static so the full-image scene can reuse them.
  */
 using UnityEngine;
 using System;
@@ -359,9 +360,7 @@
 		}
 	}
 
-	private void initThumbnails() {
-		emptyGrid();
-
+	private int getIllustCategory() {
 		// Maps the album type to the category number getCharIllust expects: Main 1, Event 2,
 		// Special 3.
 		int type = 0;
@@ -377,8 +376,24 @@
 			break;
 		}
 		
+		return type;
+	}
+
+	/// <summary>
+	/// True when the album has at least one illustration, locked or not, of the current album type.
+	/// </summary>
+	private bool hasIllust(int charaID) {
+		foreach (var data in AlbumDataManager.I.getCharIllust(charaID, getIllustCategory())) {
+			return true;
+		}
+		return false;
+	}
+
+	private void initThumbnails() {
+		emptyGrid();
+
 		int index = 0;
-		foreach (var data in AlbumDataManager.I.getCharIllust(characterID, type)) {
+		foreach (var data in AlbumDataManager.I.getCharIllust(characterID, getIllustCategory())) {
 			var instance = (GameObject)Instantiate(ImageInstance);
 			var obj = instance.transform;
 			var c = obj.GetComponent<AlbumMainThumbController>();
@@ -432,24 +447,41 @@
 	{
 		if (subTask == SubTask.WaitingForAPI || subTask == SubTask.LoadingBundle)
 			return;
-		// Wraps over 0..characterCount: with 3 characters, next from 3 gives 4 and wraps to 0, and
-		// prev from 0 gives -1 and wraps to 3.
-		++characterID;
-		if (characterID > characterCount) {
-			characterID = 0;
-		}
-		initUI(true);
+		stepCharacter(1);
 	}
 
 	public void onPrev()
 	{
 		if (subTask == SubTask.WaitingForAPI || subTask == SubTask.LoadingBundle)
 			return;
-		--characterID;
-		if (characterID < 0) {
-			characterID = characterCount;
-		}
-		initUI(true);
+		stepCharacter(-1);
+	}
+
+	/// <summary>
+	/// Moves to the nearest album in the direction of step (1 or -1) that has an illustration of
+	/// the current album type; does nothing if no other album has one.
+	/// </summary>
+	private void stepCharacter(int step)
+	{
+		int charaID = characterID;
+		// There are characterCount albums besides the current one, so each is tried once.
+		for (int i = 0; i < characterCount; i++) {
+			// Wraps over 0..characterCount: with 3 characters, next from 3 gives 4 and wraps to 0,
+			// and prev from 0 gives -1 and wraps to 3.
+			charaID += step;
+			if (charaID > characterCount) {
+				charaID = 0;
+			}
+			else if (charaID < 0) {
+				charaID = characterCount;
+			}
+
+			if (hasIllust(charaID)) {
+				characterID = charaID;
+				initUI(true);
+				return;
+			}
+		}
 	}
 	
 	public void onBack()
